A canteen item model is an editable copy of a record, but once someone has typed into it nothing remembers what the record held. A screen cannot tell whether there is anything to save, and it cannot back out of a half-finished edit without loading the item again.

The model should report, in a bindable way, whether its values differ from the record it was last read from or written to, and it should be able to return to those values. Writing to a record counts as settling the changes. Existing members keep working, though listeners will receive one additional change notification.

The header describes this class as an editable, change-notifying copy of one canteen item. ImportFrom fills a new model from a record, and ImportAs puts the values onto a record. Between those two moments the model only has its current values. As soon as a property is set, the previous value is gone from the model, so neither "has anything changed" nor "put it back" can be answered from here.

That matters because of how the models are used. The management control fills an observable list through ImportFrom and takes the selected list item itself as the model being edited, so a half-typed name goes straight into the object the list holds. Abandoning the edit therefore needs more than dropping a reference: the same instance has to get its old values back. The model is the right owner for this, since it already knows which fields travel to and from the record.

I want a baseline holding the ten values that ImportAs writes, and a comparison of the current values against it. A private readonly record struct suits this well. It gives value equality without a handwritten comparison, and its default has null strings, zero numbers and false flags, which is the state of a freshly constructed model. A blank model therefore starts with nothing pending, with no constructor needed and no special case for the two early returns in ImportFrom.

The simpler alternative is a boolean that turns true on any property change. I reject it because it stays true when a user types something and then types the old value back, and because it offers nothing to restore from. Keeping a reference to the imported record is also tempting, but that record is mutable and belongs to the database side. If other code altered it, the baseline would move without the model noticing. Copied values avoid that.

Take a record with LineItemName "Tea" and PricePerItem 0.5. Today, importing it and setting LineItemName to "Green tea" leaves a model that knows only "Green tea". With the baseline, HasPendingChanges is false right after the import and true after the rename, and RevertChanges brings back "Tea" with the price still 0.5. If the user retypes "Tea" by hand instead, the comparison comes out equal and the property is false again.

HasPendingChanges is computed, so bindings need to be told when to read it again. Marking each of the ten fields with an attribute would work, but a field added later could easily miss it. Overriding OnPropertyChanged covers every property in one place: after the normal notification it raises a second one for HasPendingChanges, and it skips that step when the notification is already for that name, which stops the recursion. The cost is that existing subscribers see an additional event per change. That should be harmless for bindings, but a handler that reacts to every event without checking the name is worth looking for.

ImportAs has to move the baseline too. Otherwise a model that has just been written would go on claiming pending changes until it was imported again. Suppose DisplayOrder was imported as 3 and set to 5: after ImportAs the record holds 5, the baseline holds 5, and HasPendingChanges is false. The limitation is that ImportAs only fills the record, and storing it is presumably the caller's next step. If that step fails, the model already regards 5 as settled. I accept this, because the model has no view of the database, and I define the property in terms of the record and not of storage.

RowGuid stays outside the baseline. ImportFrom copies it, but it is the record's key and not something a user edits, so changing it should not count as pending and reverting should not touch it. Null and empty text remain distinct: if Barcode is null and a text box leaves it as an empty string, the model reports a change. That is accurate, since ImportAs would write the empty string to the record.

In ImportFrom the initializer sets properties one after another, so the baseline can only be captured once all of them are in place. The model therefore needs a local variable before it is returned. Nobody can have subscribed to the new object by then, so the extra notifications during import go unheard. RevertChanges assigns through the public properties and not the fields, so bound controls refresh and only values that really differ raise their own events.

Tests should pin down that a blank model and a freshly imported one report nothing pending, that changing each of the ten values in turn reports true, and that setting the old value back reports false. Others should check that a revert restores every value while leaving RowGuid alone, that ImportAs settles the state and makes a later revert return to the written values, and that one property change raises exactly one notification for HasPendingChanges. The per-field test matters most, because a field forgotten in the baseline would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable, change-notifying copy of one canteen item and converts it to and from the
  * database CanteenItems record. ImportFrom builds a model from a record, IsValid checks it, and
- * ImportAs writes its fields back onto a given record.
+ * ImportAs writes its fields back onto a given record. HasPendingChanges tells whether the model
+ * differs from the record it last matched, and RevertChanges restores that record's values.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,8 @@
         provider.SupplierID = SupplierID;
         provider.DisplayOrder = DisplayOrder;
         provider.IsDeleted = IsDeleted;
+        // Model and record agree from here on, whether or not the caller has stored the record yet.
+        KeepRecordFields();
     }
 
 	/// <summary>
@@ -69,6 +72,59 @@
 	private bool isDeleted;
 
 	/// <summary>
+	/// The values that ImportAs writes. The default matches a new, blank model.
+	/// </summary>
+	private readonly record struct RecordFields(
+		string? LineItemName, double PricePerItem, bool Favorite, uint Amount,
+		bool RequiresCanteenMembers, string? Barcode, string? Description,
+		string? SupplierID, int DisplayOrder, bool IsDeleted);
+
+	private RecordFields recordFields;
+
+	/// <summary>
+	/// True while the values differ from the record last read by ImportFrom or written by
+	/// ImportAs. RowGuid does not count, since ImportAs never writes it.
+	/// </summary>
+	public bool HasPendingChanges => CaptureFields() != recordFields;
+
+	/// <summary>
+	/// Puts back the values of the record last read or written; a blank model becomes blank again.
+	/// </summary>
+	public void RevertChanges()
+	{
+		LineItemName = recordFields.LineItemName;
+		PricePerItem = recordFields.PricePerItem;
+		Favorite = recordFields.Favorite;
+		Amount = recordFields.Amount;
+		RequiresCanteenMembers = recordFields.RequiresCanteenMembers;
+		Barcode = recordFields.Barcode;
+		Description = recordFields.Description;
+		SupplierID = recordFields.SupplierID;
+		DisplayOrder = recordFields.DisplayOrder;
+		IsDeleted = recordFields.IsDeleted;
+	}
+
+	private RecordFields CaptureFields() => new(
+		LineItemName, PricePerItem, Favorite, Amount, RequiresCanteenMembers,
+		Barcode, Description, SupplierID, DisplayOrder, IsDeleted);
+
+	private void KeepRecordFields()
+	{
+		recordFields = CaptureFields();
+		OnPropertyChanged(nameof(HasPendingChanges));
+	}
+
+	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		// Any other property may have changed the comparison, so bindings must read it again.
+		if (e.PropertyName != nameof(HasPendingChanges))
+		{
+			OnPropertyChanged(nameof(HasPendingChanges));
+		}
+	}
+
+	/// <summary>
 	/// Fails on a blank name or a price of zero or less, so Tea at 0.5 passes.
 	/// </summary>
 	public bool IsValid()
@@ -99,7 +155,7 @@
 		{
 			return new CanteenItemModel();
 		}
-		return new CanteenItemModel
+		var model = new CanteenItemModel
 		{
 			LineItemName = item.LineItemName,
 			PricePerItem = item.PricePerItem,
@@ -113,5 +169,7 @@
 			DisplayOrder = item.DisplayOrder,
 			IsDeleted = item.IsDeleted
 		};
+		model.KeepRecordFields();
+		return model;
 	}
 }
